The SKU scan response and the difference list both carry planned and picked quantities, but neither says how much is still short of plan or how much has been picked over it. A caller about to finish a bill has to do that arithmetic itself, and adding up plain differences lets an overpicked SKU hide a short one.

Both responses should answer this directly. The difference list should also give totals and the entries still short, with over never offsetting short. A response without a list should count as zero. What is sent and received, including DIFFCOUNT, must stay unchanged.

The difference entry holds QtyPlan, QtyPick and DIFFCOUNT as plain ints, and the difference response is only a container with a diffList. The SKU scan response carries a planned and a picked count along with isFinish. Nothing in these shapes turns the pairs into the thing an operator needs to know before closing a bill: how many units are missing, on which SKUs, and whether anything was picked beyond plan. The numbers are there, but the rule for reading them is left to whoever consumes them.

That rule is easy to get wrong. The obvious total is the sum of QtyPlan minus the sum of QtyPick, and it nets across SKUs. Take a list with two entries, one with QtyPlan 10 and QtyPick 8, the other with QtyPlan 5 and QtyPick 7. Both sums are 15, so the net is 0 and the bill looks complete, although two units of the first SKU are missing and two of the second are extra. With the new members, GetQtyShort on the response gives 2, GetQtyOver gives 2, and GetShortLines returns only the first entry. That is the picture someone needs before sending the finish request.

DIFFCOUNT looks like a shortcut, but I do not want to build on it. Its comment says it is taken as sent and that nothing derives it from the two quantities. Its sign convention is therefore the server's business: I cannot tell from the declaration whether 2 means short, over, or merely different. Working from QtyPlan and QtyPick leaves no such doubt. I leave DIFFCOUNT itself alone and extend its comment to say that the new members do not read it, so nobody expects the two always to agree.

The clamping rule belongs in one place. A private static AmountAbove on the outer class returns how far one count lies above another, or 0 when it does not. Short is the plan above the pick, and over is the pick above the plan, so the same function serves both directions with the arguments swapped. Nested classes can reach a private static member of the class that encloses them, which means the scan response and the difference entry share the rule without a new public helper. Equal counts give 0 both ways, since the comparison is strictly greater.

I choose methods over get-only properties on purpose. These classes carry XmlRoot attributes and also pass through Json.NET: the web client deserializes the SKU scan response with JsonConvert. Json.NET writes public get-only properties when it serializes, so a computed property would add a field to any JSON produced from these objects, for example if a response is ever written out again. Neither serializer treats an ordinary method as data. That keeps the wire shape fixed without decorating members with ignore attributes, and I put the reason in the header comment so the methods are not later tidied into properties.

For the scan response I add the same pair, GetQtyShort and GetQtyOver, using the counts in that response. With qtyPlan 6 and qtyPick 4 they give 2 and 0; with qtyPlan 6 and qtyPick 6 they give 0 and 0. Today a caller gets only the raw counts in either case. I do not tie this to isFinish. That flag comes from the server, and it may well cover more than the one scanned SKU, so treating a zero shortage as finished, or overriding the flag, would be a guess. The comment says that isFinish is reported separately.

The empty case needs care. The web client creates a fresh B2CFJYHDiffResponse in some paths, probably when a request fails, and diffList has no initializer, so it is null there. The totals return 0 and GetShortLines returns an empty list instead of throwing. The risk is that a failed fetch then reads like a clean bill. Initializing diffList would not help with that, and it would change what callers see when they test the property for null. I prefer to state plainly in the comment that a zero means nothing until the response itself is known to have succeeded.

On the implementation side, the sums and the filter are one-liners with System.Linq, so that import joins the existing one. Hand-written loops would do the same with three near-identical bodies. GetShortLines keeps the order of diffList and returns the same entry objects in a new list, so a screen can show CellNo and PickCkkw for each one, and trimming the result does not disturb diffList. A null entry inside the list would still throw; I see no reason to expect one and do not want to mask it.

Existing callers are not affected. The web client constructs these response types without arguments and deserializes into them, and both keep working because no constructor, property name or type changes. The one thing to check is that the base response has no members with the same names; a clash is unlikely and would show up as a hiding warning when building.

A test should pin the mixed list above, because that is where netting and clamping disagree: 2 short, 2 over, one short entry. It should also cover equal counts, a null diffList giving 0, 0 and an empty list, and an entry whose DIFFCOUNT contradicts its quantities, to show that the field is ignored. Finally, serializing a filled difference response to JSON should yield no key for short or over quantities.

@@ -3,13 +3,26 @@
  * overload in B2CFJYHWebClient. The steps are: scan a bill to get a distributeBillId, scan SKUs
  * under it, fetch the difference list, and finish the bill. The distributeBillId returned by the
  * first step has the same name as the field sent by the other three requests.
+ *
+ * What is short of plan, or over it, is worked out here from the planned and picked counts. That
+ * is done by methods and not by properties, so that no serialized form gains a field.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WMS.App.ApiClient.ChuKu.B2CFJYH
 {
     public class B2CFJYHDataEntity
     {
+        /// <summary>
+        /// How far count lies above floor, or 0 when it does not. Short and over both go through
+        /// here, so a SKU picked over plan never cancels out another one that is short.
+        /// </summary>
+        private static int AmountAbove(int count, int floor)
+        {
+            return count > floor ? count - floor : 0;
+        }
+
         [System.Xml.Serialization.XmlRootAttribute("request")]
         public class B2CFJYHDoScanBillIdRequest : BaseRequest
         {
@@ -56,6 +69,22 @@
             public string cellNo { get; set; }
             public string wmsBillId { get; set; }
             public bool isFinish { get; set; }
+
+            /// <summary>
+            /// Quantity still to pick by the counts above, 0 once the plan is reached. isFinish is
+            /// reported separately by the server and plays no part here.
+            /// </summary>
+            public int GetQtyShort()
+            {
+                return AmountAbove(qtyPlan, qtyPick);
+            }
+            /// <summary>
+            /// Quantity picked beyond the plan, 0 when there is none.
+            /// </summary>
+            public int GetQtyOver()
+            {
+                return AmountAbove(qtyPick, qtyPlan);
+            }
         }
         [System.Xml.Serialization.XmlRootAttribute("request")]
         public class B2CFJYHDiffRequest : BaseRequest
@@ -66,6 +95,32 @@
         public class B2CFJYHDiffResponse : BaseResponse
         {
             public List<B2CFJYHDiffListInfo> diffList { get; set; }
+
+            /// <summary>
+            /// Total quantity still to pick, without setting off what other SKUs have over plan.
+            /// This and the two methods below treat a missing diffList as empty, so make sure that
+            /// the response succeeded before reading 0 as complete.
+            /// </summary>
+            public int GetQtyShort()
+            {
+                return diffList == null ? 0 : diffList.Sum(line => line.GetQtyShort());
+            }
+            /// <summary>
+            /// Total quantity picked beyond the plan.
+            /// </summary>
+            public int GetQtyOver()
+            {
+                return diffList == null ? 0 : diffList.Sum(line => line.GetQtyOver());
+            }
+            /// <summary>
+            /// The entries that are still short, in the order of diffList.
+            /// </summary>
+            public List<B2CFJYHDiffListInfo> GetShortLines()
+            {
+                return diffList == null
+                    ? new List<B2CFJYHDiffListInfo>()
+                    : diffList.Where(line => line.GetQtyShort() > 0).ToList();
+            }
         }
         public class B2CFJYHDiffListInfo
         {
@@ -73,13 +128,23 @@
             public int QtyPlan { get; set; }
             public int QtyPick { get; set; }
             /// <summary>
-            /// DIFFCOUNT is taken as sent; nothing here derives it from QtyPlan and QtyPick.
+            /// DIFFCOUNT is taken as sent; nothing here derives it from QtyPlan and QtyPick, and
+            /// GetQtyShort and GetQtyOver do not read it.
             /// Json.NET matches names case-insensitively, so lower-case keys such as qtyPlan or
             /// cellNo still land in these properties.
             /// </summary>
             public int DIFFCOUNT { get; set; }
             public string CellNo { get; set; }
             public string PickCkkw { get; set; }
+
+            public int GetQtyShort()
+            {
+                return AmountAbove(QtyPlan, QtyPick);
+            }
+            public int GetQtyOver()
+            {
+                return AmountAbove(QtyPick, QtyPlan);
+            }
         }
         [System.Xml.Serialization.XmlRootAttribute("request")]
         public class B2CFJYHFinishBillRequest : BaseRequest
